The example's Main runs both halves of its demonstration in one body, with the categoria key declared empty at the top and filled in halfway through the first half. Make the two halves separate, with only the key passing between them, so readers can follow each one. Output and database work must stay the same.

Main currently declares categoriaId with no value, opens one DomainEntities context to add a categoria and two productos, assigns the key inside that using block after SaveChanges, and then opens a second context. The variable has to sit outside both blocks only so that it can outlive the first. It needs a two-line comment to say when it becomes valid, and anyone reading the second block has to look back through the first to find where the value came from.

I want the first half to return the key and the second half to take it as a parameter. Main then becomes two calls, and the hand-over is stated by the signatures instead of a comment. Initialising categoriaId to 0 at the top would not help: it would hide a forgotten assignment that the compiler catches today. Sharing a single context would remove the variable altogether, but it would lose the point of reading back in a fresh one. Keeping the parameter name categoriaId and the type int means the body of the second block can stay as it is, including any lambda that captures the key, since a captured parameter behaves like a captured local.

The order matters in two spots. The key must be read after SaveChanges, so the return goes at the end of the first using block, after the "Added categoria" line. Returning from inside the block still disposes the first context before the second one opens. If SaveChanges throws, the exception leaves Main before the second half starts, just as it does now.

Suppose the save leaves 7 in ID_CATEGORIA. Today categoriaId becomes 7, the program prints "Added categoria 7 'Bebidas' with 2 productos", and the second block works with 7. With the halves separated, the same line is printed, 7 is returned, and the second half receives 7. A check should compare the console output of a full run before and after, starting from the same database state because the key probably comes from the database.

@@ -18,11 +18,15 @@
 	{
 		public static void Main(string[] args)
 		{
-			// Set only after the first SaveChanges, so it holds the key the save left in the
-			// entity; the second context finds the categoria by it.
-			int categoriaId;
+			int categoriaId = AddCategoria();
+			ReadAndRemove(categoriaId);
+		}
 
-			//Add a categoria and two productos in it
+		/// <summary>
+		/// Adds a categoria with two productos and returns the key the save left in the entity.
+		/// </summary>
+		private static int AddCategoria()
+		{
 			using (var context = new DomainEntities())
 			{
 				var categoria = new categoria { NOMBRE = "Bebidas", ORDEN = 1, ACTIVO = "S", VISIBLE_TVENTAS = "S", COL_FONDO = "White", COL_TEXTO = "Black" };
@@ -32,11 +36,16 @@
 				categoria.Categoria61productoList.Add(NewProducto("Cafe", 1.50m));
 				categoria.Categoria61productoList.Add(NewProducto("Agua", 1.00m));
 				context.SaveChanges();
-				categoriaId = categoria.ID_CATEGORIA;
 				Console.WriteLine("Added categoria {0} '{1}' with {2} productos", categoria.ID_CATEGORIA, categoria.NOMBRE, categoria.Categoria61productoList.Count);
+				return categoria.ID_CATEGORIA;
 			}
+		}
 
-			//Read them back in a new context
+		/// <summary>
+		/// Reads the categoria and its productos back by key in a new context, then removes them.
+		/// </summary>
+		private static void ReadAndRemove(int categoriaId)
+		{
 			using (var context = new DomainEntities())
 			{
 				// Include loads the productos with the categoria, so the list walked below is
